The workshop's database tab puts every upgradeable weapon into one continuous scrolling list, and every row is laid out on each GUI pass. As the weapon database grows, the list gets harder to browse and costs more to draw. We want that tab split into pages of ten weapons, with controls in the tab row to move between pages and an indication of the current page. The controls should stay hidden when everything fits on one page. Changing page or tab should start the list at the top. The BuyMenu tab keeps its rows, and both ways of drawing the panel must behave alike.

The panel has two tabs, selected by the static field time. When time is 1, the list shows the BuyMenu slots Weapon1 to Weapon7. For any other value it runs a foreach over DatabaseManager.Instance.Weapons and calls DrawWeapon for every weapon whose Upgrade is not null. Nothing limits how many rows that loop produces, so the list is as long as the number of upgradeable weapons in the database.

That matters for two reasons. The player has one scroll bar for the whole set, so a small movement of the bar skips many weapons once the database is large. Immediate-mode GUI also repeats the work: Unity runs the method at least once for layout and once for repaint, and each run calls DrawWeapon for every matching weapon, including those far outside the visible part of the scroll view.

I consider two ways to bound this. One is to keep the single list and draw only the rows inside the viewport, with blank space standing in for the rest. That needs the height of every skipped row, and GUILayout decides heights from the content, so I would have to measure and remember them. Paging needs no heights, because it only counts weapons. It also answers the browsing complaint directly, since a page number is easier to return to than a scroll offset. I choose paging.

The page size is a constant of 10. The BuyMenu tab has seven slots, so it can never fill more than one page, and I leave its slot checks alone. DrawPager therefore returns immediately when time is 1. I test for 1 and not for 2 because the list itself treats every value other than 1 as the database tab, and the pager has to agree with the list about which tab it is serving.

The page count has to be known before the list is drawn, because the controls sit in the tab row above it. DrawPager walks the weapons once and counts those with a non-null Upgrade, which is the same condition that decides whether a weapon gets a row. DrawDatabasePage then walks the weapons again and draws only the window that belongs to the current page. Collecting the matches into a list first would avoid the second walk, but it would allocate on every GUI pass, and the walk is cheap next to the layout of a single row.

With 23 upgradeable weapons, the present loop calls DrawWeapon 23 times per pass. With pages of ten, the count is (23 + 10 - 1) / 10, which integer division turns into 3. On the first page, page is 0 and the matches with index 0 to 9 are drawn. On the last page, page is 2, first is 20, and only the matches with index 20, 21 and 22 are drawn. The label reads "3 / 3" there, because it shows page + 1.

The boundary cases are 0, 10 and 11 matches. Ten matches give 19 / 10, which is 1, so DrawPager returns without drawing any control and the tab keeps the rows it has today. Eleven give 20 / 10, which is 2, and the second page holds one weapon. With no matches the division gives 0, so I raise the count to 1 with Mathf.Max; otherwise the upper limit of the clamp would be -1. DrawDatabasePage then returns false, flag stays true, and the placeholder label still appears.

The number of matches can shrink while the panel is open, for example if a weapon no longer has a further upgrade after a purchase. If the player is on page 2 of three and the count falls from 23 to 20, there are only two pages left. DrawPager clamps page to 1 on the next pass, so the list shows the matches 10 to 19 and not an empty page with the placeholder. Because the pager runs before the list in both methods, the list never sees a page beyond the end. The clamp leaves the scroll offset alone, since the player has not asked to move.

The scroll offset needs attention as well. At present a click on a tab button only assigns time, so the offset of one tab carries over to the other, although it measured a different list. With pages the same flaw would be worse: a player who presses ">" at the bottom of one page would land at the bottom of the next. I route both kinds of click through small methods, SelectTab and SelectPage, which set period to Vector2.zero. SelectTab also returns page to 0, so coming back to the database tab starts at its first page.

The controls are a "<" button, the page label and a ">" button. The arrows and digits need no translation, so no language key is involved, and the styles are the ones the tabs already use. On the first and last page I disable the arrow that leads nowhere through GUI.enabled instead of leaving it out. The row then keeps its shape, and the player sees that there is nothing further in that direction. I combine the flag with its incoming value and restore it afterwards, so a caller that draws the panel disabled keeps it disabled.

A click on an arrow changes page in the middle of a pass, before the list is built. That is the same order the tab buttons already rely on: a click takes effect at once and the list further down follows it. Unity marks the event as used when the button accepts it, so the second arrow cannot react to the same click after the first one has changed page.

DrawWorkshop and OnGUI each contain their own tab row and their own list, and they share the static state. If only one of them had the pager, the other would draw a page of the list without any means to leave it. I therefore put the counting, the controls and the row window into shared methods and call them from the same points in both. The rest of the two layouts stays separate, because merging them is a different job. The public methods keep their signatures.

Some comments have to change with the behaviour. The comment at the top speaks of two static fields and says that tab 2 lists the weapons without any limit. The one on period promises that scrolling persists, and the one on time speaks of the whole weapon database. The note beside the first tab button says that the click sets time, which is now only part of what it does.

A test should pin down the window for 0, 10, 11 and 23 matches, with some weapons in between whose Upgrade is null, to show that those neither take up a place on a page nor change the order. It should also cover the clamp after the count shrinks, and the reset of page and period after a tab click. Because the state is private and static, the practical check is probably in the running game, through both DrawWorkshop and OnGUI. The width of the tab row still has to be checked there too, since the translated tab titles share it with the arrows.

@@ -1,12 +1,12 @@
 /*
  * Draws the weapon workshop panel with Unity's immediate-mode GUILayout, redrawn on every GUI
  * pass: two tabs, a scrolling list of weapon rows, and a buy button per row that asks
- * Manager.Instance to buy a weapon upgrade. The static fields period and time keep the scroll
- * offset and the selected tab between passes, and both OnGUI and DrawWorkshop read and write them;
- * OnGUI first calls MainEconomy.WorkshopVisible and then lays out the same panel. Tab 1 lists the
- * Main.BuyMenu slots Weapon1 to Weapon7, tab 2 lists DatabaseManager.Instance.Weapons, and in both
- * only weapons with a non-null Upgrade get a row. Every Begin call has a matching End call in
- * reverse order, which GUILayout needs on each pass.
+ * Manager.Instance to buy a weapon upgrade. The static fields period, time and page keep the scroll
+ * offset, the selected tab and the database page between passes, and OnGUI and DrawWorkshop share
+ * them; OnGUI first calls MainEconomy.WorkshopVisible and then lays out the same panel. Tab 1 lists
+ * the Main.BuyMenu slots Weapon1 to Weapon7, tab 2 lists DatabaseManager.Instance.Weapons in pages
+ * of PageSize rows, and in both only weapons with a non-null Upgrade get a row. Every Begin call has
+ * a matching End call in reverse order, which GUILayout needs on each pass.
  */
 using UnityEngine;
 using CCNetcodeRuntime;
@@ -19,14 +19,25 @@
 {
     /// <summary>
     /// Scroll offset of the weapon list. BeginScrollView returns the updated offset each pass, and
-    /// it is stored back here so scrolling persists.
+    /// it is stored back here so scrolling persists until the player changes the tab or the page.
     /// </summary>
     private static Vector2 period = Vector2.zero;
       /// <summary>
-      /// Selected tab. 1 shows the BuyMenu slots and 2 shows the whole weapon database; any other
+      /// Selected tab. 1 shows the BuyMenu slots and 2 pages through the weapon database; any other
       /// value shows both tabs as buttons and falls through to the database list.
       /// </summary>
       private static int time = 1;
+
+    /// <summary>
+    /// Number of weapon rows on one page of the database list.
+    /// </summary>
+    private const int PageSize = 10;
+
+    /// <summary>
+    /// Zero-based page of the database list. DrawPager clamps it on each pass, before the list is
+    /// drawn.
+    /// </summary>
+    private static int page = 0;
 
     /// <summary>
     /// Tek bir weapon upgrade'ini çizer
@@ -147,8 +158,8 @@
         GUILayout.BeginHorizontal(GUIContent.none, GUIStyle.none, LayoutOptions.None);
 
         // The active tab is a label inside a highlighted group, and the inactive one is a button.
-        // Clicking the button sets time at once, so the list further down already follows the new
-        // tab in this same pass.
+        // Clicking the button selects the tab at once, so the pager and the list further down
+        // already follow the new tab in this same pass.
         if (time == 1)
         {
             GUILayout.BeginHorizontal(GUIContent.none, WorkshopSkin.Backgound.GetStyle(X.tab_active), LayoutOptions.None);
@@ -159,7 +170,7 @@
         {
             if (GUILayout.Button(LanguageManager.GetText(X.tab_upgraded_weapons), WorkshopSkin.Text.GetStyle(X.tab), LayoutOptions.None))
             {
-                time = 1;
+                SelectTab(1);
             }
         }
 
@@ -173,10 +184,13 @@
         {
             if (GUILayout.Button(LanguageManager.GetText(X.tab_all_weapons), WorkshopSkin.Text.GetStyle(X.tab), LayoutOptions.None))
             {
-                time = 2;
-            }
-        }
-        GUILayout.FlexibleSpace();
+                SelectTab(2);
+            }
+        }
+        GUILayout.FlexibleSpace();
+        // The page controls sit at the right end of the tab row. They must come before the list,
+        // because DrawPager also brings page back into range.
+        DrawPager();
         GUILayout.EndHorizontal();
         // The header and the one-pixel separator sit between the tab row and the list.
         ThemeUi.PanelHeader();
@@ -244,17 +258,9 @@
         }
         else
         {
-            // The database list keeps its own order and also skips weapons whose Upgrade is null,
-            // so a fully upgraded weapon gets no row on either tab.
-            foreach (WeaponItem kg in DatabaseManager.Instance.Weapons)
-            {
-                if (kg.Upgrade != null)
-                {
-                    GUILayout.Space(10);
-                    DrawWeapon(kg);
-                    flag = false;
-                }
-            }
+            // The database list also skips weapons whose Upgrade is null, so a fully upgraded
+            // weapon gets no row on either tab.
+            flag = !DrawDatabasePage();
         }
 
         if (flag)
@@ -299,7 +305,7 @@
         {
             if (GUILayout.Button(LanguageManager.GetText(X.tab_upgraded_weapons), WorkshopSkin.Text.GetStyle(X.tab), LayoutOptions.None))
             {
-                time = 1;
+                SelectTab(1);
             }
         }
 
@@ -313,10 +319,12 @@
         {
             if (GUILayout.Button(LanguageManager.GetText(X.tab_all_weapons), WorkshopSkin.Text.GetStyle(X.tab), LayoutOptions.None))
             {
-                time = 2;
-            }
-        }
-        GUILayout.FlexibleSpace();
+                SelectTab(2);
+            }
+        }
+        GUILayout.FlexibleSpace();
+        // As in DrawWorkshop, the pager has to run before the list is drawn.
+        DrawPager();
         GUILayout.EndHorizontal();
         ThemeUi.PanelHeader();
         GUILayout.Label(GUIContent.none, WorkshopSkin.Separators.GetStyle(X.separator_horizontal_dark), LayoutOptions.Height(1));
@@ -383,16 +391,8 @@
         }
         else
         {
-            // Rows appear in the order DatabaseManager.Instance.Weapons yields them.
-            foreach (WeaponItem weapon in DatabaseManager.Instance.Weapons)
-            {
-                if (weapon.Upgrade != null)
-                {
-                    GUILayout.Space(10);
-                    DrawWeapon(weapon);
-                    flag = false;
-                }
-            }
+            // The page is shared with DrawWorkshop, so both show the same rows.
+            flag = !DrawDatabasePage();
         }
 
         // Shown when neither the slots nor the database produced a row for the selected tab.
@@ -501,6 +501,113 @@
     }
 
     /// <summary>
+    /// Switches to the given tab and starts it on its first page, scrolled to the top.
+    /// </summary>
+    private static void SelectTab(int tab)
+    {
+        time = tab;
+        page = 0;
+        period = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Switches the database list to the given zero-based page, scrolled to the top.
+    /// </summary>
+    private static void SelectPage(int target)
+    {
+        page = target;
+        period = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Brings page into the range of the database list and draws the page controls. Nothing is
+    /// drawn on tab 1 or when all rows fit on one page.
+    /// </summary>
+    private static void DrawPager()
+    {
+        // The BuyMenu tab has only seven slots, so it is never paged.
+        if (time == 1)
+        {
+            return;
+        }
+
+        // Only weapons that get a row count towards the pages.
+        int count = 0;
+        foreach (WeaponItem weapon in DatabaseManager.Instance.Weapons)
+        {
+            if (weapon.Upgrade != null)
+            {
+                count++;
+            }
+        }
+
+        // The division rounds up, and an empty list still counts as one page. The clamp matters
+        // when the list has become shorter since the last pass.
+        int pages = Mathf.Max(1, (count + PageSize - 1) / PageSize);
+        page = Mathf.Clamp(page, 0, pages - 1);
+
+        if (pages == 1)
+        {
+            return;
+        }
+
+        // An arrow that leads nowhere is disabled rather than left out, so the row keeps its shape.
+        bool enabled = GUI.enabled;
+
+        GUI.enabled = enabled && page > 0;
+        if (GUILayout.Button("<", WorkshopSkin.Text.GetStyle(X.tab), LayoutOptions.None))
+        {
+            SelectPage(page - 1);
+        }
+
+        GUI.enabled = enabled;
+        GUILayout.Label((page + 1) + " / " + pages, WorkshopSkin.Text.GetStyle(X.tab_active), LayoutOptions.None);
+
+        GUI.enabled = enabled && page < pages - 1;
+        if (GUILayout.Button(">", WorkshopSkin.Text.GetStyle(X.tab), LayoutOptions.None))
+        {
+            SelectPage(page + 1);
+        }
+
+        GUI.enabled = enabled;
+    }
+
+    /// <summary>
+    /// Draws the rows of the current database page in the order DatabaseManager.Instance.Weapons
+    /// yields them. Returns true if at least one row was drawn.
+    /// </summary>
+    private static bool DrawDatabasePage()
+    {
+        // index counts only weapons with an Upgrade, so skipped weapons leave no gaps on a page.
+        int first = page * PageSize;
+        int index = 0;
+        bool drawn = false;
+
+        foreach (WeaponItem weapon in DatabaseManager.Instance.Weapons)
+        {
+            if (weapon.Upgrade == null)
+            {
+                continue;
+            }
+
+            if (index >= first + PageSize)
+            {
+                break;
+            }
+
+            if (index >= first)
+            {
+                GUILayout.Space(10);
+                DrawWeapon(weapon);
+                drawn = true;
+            }
+            index++;
+        }
+
+        return drawn;
+    }
+
+    /// <summary>
     /// Picks the text shown under a weapon's name. It returns the UpgradeTxt of item's Upgrade when
     /// that text is non-empty, otherwise item's own UpgradeTxt, and an empty string for a null
     /// item.
